The result popup after a guardian's extra growth reveals itself in timed steps, and a player in a hurry has no way to speed that up. A close request partway through shuts the popup at once, so the background and the newly gained skill entries may never appear, and the reveal never reaches the point where the new exp and level are stored. Please make a close request during the reveal bring the popup straight to its finished state, with the background at full height, and let the next request close it. Once the reveal is over, closing should work as today.

UIOpenCo plays the popup in steps. It shows the guardian box, waits, shows the level and exp groups, waits, shows the background, and waits again. Each wait is a WaitForSeconds on _waitTime, which is 0.2 seconds. If the level rose, the background then stretches for 0.75 seconds before SetSkillBox runs. That is about 0.6 seconds without a level rise and about 1.35 seconds with one, and nothing in those lines lets the player shorten it.

The only thing the player can do meanwhile is close. MessageClose simply calls UIClose, whatever stage the reveal has reached. The work that matters most sits at the very end of the coroutine, because SetSkillBox both adds the skill entries and writes the new exp and level into the shared guardian info. Closing hides the popup and probably ends the coroutine with it, so an early close skips that write as well as the entries. Clear then asks GuardianExtraGrowth to refresh its exceed UI, probably from the old figures.

So the wish to hurry and the risk of losing the last step meet in one place: the close request. I want the first request during the reveal to mean "show me the rest now" and the next to mean "close". That gives an impatient player the full result almost immediately, and it keeps the final write on the path that most early closers take. It does cost them a second press, which I think is fair for a popup whose whole purpose is to show a result.

One alternative is to let the early close go through and write the exp and level during cleanup. That saves the data but still hides the gained skills, and it would leave two places writing the same values. Another is to stop the coroutine from MessageClose and build the finished state by hand. That needs a second copy of every step, and the two copies would drift apart as soon as someone adds a group to the reveal.

I prefer to keep the coroutine as the single description of the sequence and let it run through without pausing. A flag, skipReveal, is set by the close request, and every pause in UIOpenCo gives up as soon as it sees it. A WaitForSeconds cannot be cut short from outside once it has been yielded, so the three waits become loops that yield a frame at a time until an end time. They compare against Time.time, which is scaled game time just as WaitForSeconds is, so an undisturbed reveal keeps its pace to within a frame.

The stretch loop already works against an end time, so it can share the same condition through a small helper, IsStepRunning. I call the helper directly inside the coroutine instead of nesting a waiting coroutine, because once skipReveal is set no later loop yields at all. The next time the coroutine resumes, it goes through every remaining step in a single pass. Nested coroutines could spread that over several frames and leave a gap in which a second request arrives too early.

Leaving the stretch loop early exposes a detail that is minor today. The height follows a lerp on the remaining time, and the last frame may stop just short of resultValue, as the comment there says. If the loop is cut short, or never entered, the background would stay far too small for its entries. So I set the height to resultValue after the loop in every case. An undisturbed reveal therefore also ends at the exact height, which is a tiny visible improvement, and the comment about stopping short has to change with it.

A second flag, isRevealing, tells MessageClose which meaning applies. Init sets it just before starting the coroutine and resets skipReveal at the same moment, so a previous showing cannot leak into a new one. After the third wait it becomes the result of afterLevel > beforeLevel, because only a level rise leaves a stretch still to play. When there is a rise, it is cleared after the stretch. Clear resets both flags too, which covers the popup being closed by some route that does not pass through MessageClose.

The order at the end matters. The lookup in exceedAttributeMap throws if the guardian has no entry, and an exception there ends the coroutine. If isRevealing were cleared only after SetSkillBox, such a failure would leave the popup believing it is still revealing. I clear it before the lookup instead. Both happen in the same pass without a yield, so no close request can slip in between them. As a further safeguard, MessageClose holds back only the first request, and when skipReveal is already set it closes regardless.

That safeguard has a small price. Two requests arriving before the coroutine next resumes would close the popup without the final write, exactly as a single early request does now. I accept that, because a popup that can refuse to close forever is worse than a rare double request landing within a frame.

Take a rise from level 3 to level 5 with a close request 0.3 seconds in. Today UIClose runs straight away, the background has not been shown, and SetSkillBox is not reached. With the new behaviour the request only sets skipReveal. When the coroutine resumes, the second wait ends, the background group is activated, the third wait does not pause, the height goes directly to resultValue, and SetSkillBox runs. The next request finds isRevealing false and closes.

Now take a growth that stays at level 3, again with a request at 0.3 seconds. Today the popup closes before its background appears. Afterwards the background appears at once, 3 > 3 makes isRevealing false, and the stretch and the skill entries are passed over as they are now. currentInfo keeps its old exceed exp and level in that case, as the existing comment states. Whether an exp gain without a level rise should be stored here is a separate question, and I leave it alone.

The scale tweens are not shortened. A group that appears during a skip still gets its own call to UIScaleTweenCustom with 0.5f, so the remaining groups pop in together instead of one after another. Forcing their scale would mean assuming what that helper leaves behind. The caller is unaffected: GuardianExtraGrowth passes the two levels, the two exp values and the guardian info to Init, and that signature does not move. MessageClose stays public with the same shape, though any code calling it directly during the reveal now finishes the reveal first. UIOpen probably wires it to the back or close action, which is worth checking in the running game.

A test should pin down four things. One request during any wait, or during the stretch, leaves the popup open with all groups active, the height at resultValue, and the exp and level stored after a level rise. A second request in a later frame closes it. A request after an undisturbed reveal closes at the first press. Finally, reopening the popup after a skipped showing plays the full timed sequence again, which proves that skipReveal does not survive from one showing to the next.

@@ -4,7 +4,8 @@
  * UIOpenCo. That coroutine reveals the box, the level and exp groups and then the background, each
  * after a short wait. If the level rose, it stretches the background and calls SetSkillBox, which
  * adds one skill entry for each gained level that has an exceed value. SetSkillBox also writes the
- * new exp and level into the shared guardian info. Clear undoes all of this and asks
+ * new exp and level into the shared guardian info. A close request that comes during the reveal
+ * finishes it at once, and the next one closes the popup. Clear undoes all of this and asks
  * GuardianExtraGrowth to refresh its exceed UI.
  */
 using System.Collections;
@@ -58,6 +59,15 @@
 	/// Delay in seconds between each reveal step in UIOpenCo.
 	/// </summary>
 	float _waitTime = 0.2f;
+	/// <summary>
+	/// True from Init until the last timed step of UIOpenCo is over. MessageClose reads it to
+	/// decide whether a request finishes the reveal or closes the popup.
+	/// </summary>
+	bool isRevealing = false;
+	/// <summary>
+	/// Set by MessageClose during the reveal. From then on no step of UIOpenCo waits any more.
+	/// </summary>
+	bool skipReveal = false;
 	GlobalData.ExceedAttribute currentExceedAttribute;
 	BetterList<GameObject> skillBoxList = new BetterList<GameObject> ();
 	/// <summary>
@@ -119,23 +129,60 @@
 		beforeLevel = _beforeLevel;
 		afterLevel = _afterLevel;
 
+		// Every showing starts with the full timed reveal, even if the last one was skipped.
+		isRevealing = true;
+		skipReveal = false;
+
 		StartCoroutine (UIOpenCo());	
 	}
 
+	/// <summary>
+	/// Tells UIOpenCo whether the current step should keep waiting: false once _endTime is
+	/// reached, or at once when the reveal is being skipped.
+	/// </summary>
+	bool IsStepRunning(float _endTime) {
+		if (skipReveal) {
+			return false;
+		}
+
+		return Time.time < _endTime;
+	}
+
+	/// <summary>
+	/// Plays the reveal step by step. The waits are loops instead of WaitForSeconds so that
+	/// skipReveal can end them early; all remaining steps then run in a single pass.
+	/// </summary>
 	IEnumerator UIOpenCo() {
 		
 		guardianBoxGeneral.gameObject.SetActive (true);
 		GHGlobal.UIScaleTweenCustom (guardianBoxGeneral.gameObject, null, 1, 0.5f);
-		yield return new WaitForSeconds (_waitTime);
+
+		float stepEndTime = Time.time + _waitTime;
+		while (IsStepRunning (stepEndTime)) {
+			yield return null;
+		}
+
 		objectLevel.gameObject.SetActive (true);
 		objectExp.gameObject.SetActive (true);
 
 		GHGlobal.UIScaleTweenCustom (objectLevel.gameObject, null, 1, 0.5f);
 		GHGlobal.UIScaleTweenCustom (objectExp.gameObject, null, 1, 0.5f);
-		yield return new WaitForSeconds (_waitTime);
+
+		stepEndTime = Time.time + _waitTime;
+		while (IsStepRunning (stepEndTime)) {
+			yield return null;
+		}
+
 		objectBgGroup.gameObject.SetActive (true);
 		GHGlobal.UIScaleTweenCustom (objectBgGroup.gameObject, null, 1, 0.5f);
-		yield return new WaitForSeconds (_waitTime);
+
+		stepEndTime = Time.time + _waitTime;
+		while (IsStepRunning (stepEndTime)) {
+			yield return null;
+		}
+
+		// Only a level rise leaves a step to play, the stretching of the background.
+		isRevealing = afterLevel > beforeLevel;
 
 		// If the level did not rise, no skill entries are made and currentInfo keeps its old
 		// exceed exp and level.
@@ -151,15 +198,22 @@
 
 			float lerpValue = 0;
 
-			while (Time.time < animateEndTime) {
+			while (IsStepRunning (animateEndTime)) {
 				// This runs from 1 down to 0, so the height grows from the original toward
-				// resultValue over 0.75 seconds. The last frame may stop just short of the target.
+				// resultValue over 0.75 seconds.
 				lerpValue = (animateEndTime - Time.time) / animateTime;
 				plusValue = Mathf.Lerp (resultValue, originuiBgScale.y, lerpValue);
 				uiBg1.transform.localScale = new Vector3 (uiBg1.transform.localScale.x, plusValue, uiBg1.transform.localScale.z);
 
 				yield return null;
 			}
+
+			// The loop may stop just short of the target, and a skipped reveal leaves it early or
+			// never enters it, so the full height is set here.
+			uiBg1.transform.localScale = new Vector3 (uiBg1.transform.localScale.x, resultValue, uiBg1.transform.localScale.z);
+
+			// Cleared before the lookup, so the popup can still be closed if that fails.
+			isRevealing = false;
 
 			currentExceedAttribute = GlobalData.instance.exceedAttributeMap[currentInfo.guardianID];
 
@@ -261,7 +315,17 @@
 
 	#region menus
 
+	/// <summary>
+	/// The first request during the reveal only finishes it, so the gained skills are shown and
+	/// the new exp and level are stored. Any other request closes the popup.
+	/// </summary>
 	public void MessageClose () {
+		// Only one request is held back: if skipReveal is already set, the popup closes.
+		if (isRevealing && !skipReveal) {
+			skipReveal = true;
+			return;
+		}
+
 		UIClose ();
 	}
 
@@ -273,6 +337,10 @@
 	/// </summary>
 	protected override bool Clear() {
 		m_ui3dViewCamera.enabled = false;
+
+		// The popup may also be cleared in the middle of the reveal.
+		isRevealing = false;
+		skipReveal = false;
 
 
 		if (skillBoxList != null) {
